When a window or question box that these tests wait for does not come, or cannot be answered, the failure says little. The wait keeps running and may answer a later window, and an error raised while answering never reaches the test step that needed it. Opening a screen fails with only a bare sequence error. Failures should name the button or window concerned, and waiting should end once the test checks it. Adding a plant and the second, agreed supply of the full BOM should also fail if their expected windows never appear.

The helpers at the end of this class drive windows that block the calling code. When and WhenAnswered each start a timer that looks every 100 milliseconds for a visible form, and the form is answered from inside the tick, because the test itself is waiting in a click. That arrangement is sound while everything goes well. What it lacks is a way back: nothing that goes wrong in or around the tick is told to the test in words that point at the cause.

The first gap is a window that never comes. When returns nothing, so its caller cannot learn whether the answer was ever given. WhenAnswered returns a function that simply hands over the text, and that text is null if no box appeared. In both cases the timer is disposed only when a form is found, so after a miss it goes on ticking. A forgotten wait for No could then answer a later question that another step wants answered with Yes, and the failure would surface far from its cause.

The second gap is an answer that fails. WhenAnswered picks its button with Single on the caption. If the box is asked for Yes but has only an OK button, Single throws with a general remark about the sequence, and it throws in the timer tick, so the exception goes to the message loop and not to the line of the test that made the click. The box is still open at that point. The same holds for any exception raised by the action given to When.

Open has a milder form of the problem. It calls Single twice, once for the button and once for the visible screen. With a misspelt button name, or with a click that opens nothing, both report an empty sequence. The message does not say which of the two it was, nor which button or which type of screen was meant, although the method knows all of that.

I want both waiting helpers to share one body, since their timers differ only in how the form is found and what is done with it. The shared part takes a description, a way to find the form and the answer. It remembers whether the form came and what exception the answer raised, if any, and gives back an action to call after the step. That action disposes the timer first, then fails if nothing came, then rethrows a failed answer. Disposing a timer that was already disposed in the tick does no harm, so the order is safe for both outcomes.

A fixed time limit inside the timer would be the other obvious way. I decide against it, because a slow spreadsheet or library load would then make a good test fail, and the tick would still have nowhere to report to. Checking after the click needs no guess about duration: these windows are answered while the click is still running, so once it returns the result is settled. The existing use of asked, called directly after the click, already relies on this.

Take WhenAnswered with Yes and a box that offers only OK. Under the present lines the tick throws and the test's own line learns nothing. Under the new ones the exception is kept, the box is asked to close, and the returned function throws an InvalidOperationException that starts with "The question box was not answered:" and goes on with the box's text, the missing caption and the captions found. The original exception stays as the inner one, so its stack trace is not lost. For a box that never comes, the present function returns null, while the new one fails with "No question box was shown."

The callers have to make use of this. AddPlant drops the result of When today, so it should keep the action and call it after the menu click, before returning the grid. In the supply test the Yes answer and the closing of FrmBomError are both unverified, so both should be checked before the IntegratedBOM is looked up. That sharpens the test: it now requires the error window to appear. FrmBomError is probably shown as a blocking dialog, since the answer is armed before the click; that still has to be checked, because a window that does not block would not yet be closed when the click returns.

Closing the form after a failed answer deserves some care. Without it the click would stay stuck in the dialog and the kept exception would never be reported. A box that refuses to close would still hang, which is no worse than now. One case also remains open: if the click itself throws, the test never reaches the check and that timer lives on. Covering it would mean wrapping each click, which seems too heavy for these few uses.

In Open I keep the demand for exactly one button and exactly one visible screen, and only state the counts. A click on btnSupplyfullBOM that shows nothing now ends in an empty sequence error; afterwards it says that the button left 0 visible SupplyFullBOM screens and lists the forms that are visible. No existing assertion is loosened, and the button lookup in a question box still rejects two buttons with the same caption, because SingleOrDefault throws in that case just as Single does.

@@ -183,9 +183,11 @@
                         Assert.StartsWith("3개의 커넥터가 등록되지 않았습니다.", asked());
                         Assert.Empty(Application.OpenForms.OfType<IntegratedBOM>());
 
-                        WhenAnswered("Yes");
-                        When<FrmBomError>(f => f.Close());
+                        var agreed = WhenAnswered("Yes");
+                        var errorsClosed = When<FrmBomError>(f => f.Close());
                         ((Button)supply.Controls.Find("btn_FullBom", true).Single()).PerformClick();
+                        agreed();
+                        errorsClosed();
                         var bom = Application.OpenForms.OfType<IntegratedBOM>().Single(f => f.Visible);
                         Assert.Equal(new[] { "P-100 ?TERMINAL_C 4", "P-100 WAV00500B00 1000", "P-200 WAV00500R00 1000", "P-100 WAV00500W00 1000" },
                             ((IEnumerable<CompareBOMData>)Field<GridControl>(bom, "FullBOMgridControl").DataSource).Select(b => b.Part_no + " " + b.InternalNumber + " " + b.Qty));
@@ -202,8 +204,14 @@
         /// <summary>Clicks the window's button and gives the screen it shows.</summary>
         private static T Open<T>(FrmModuleScreens window, string button) where T : Form
         {
-            ((SimpleButton)window.Controls.Find(button, true).Single()).PerformClick();
-            return Application.OpenForms.OfType<T>().Single(f => f.Visible);
+            var found = window.Controls.Find(button, true);
+            Assert.True(found.Length == 1, $"The window has {found.Length} controls named {button}, not one.");
+            ((SimpleButton)found[0]).PerformClick();
+            var shown = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
+            var visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name);
+            Assert.True(shown.Count == 1,
+                $"{button} left {shown.Count} visible {typeof(T).Name} screens, not one. Visible forms: {string.Join(", ", visible)}");
+            return shown[0];
         }
 
         /// <summary>Adds a plant of that name (subsidiary KR) to the man-hour library by "추가" (add)
@@ -211,7 +219,7 @@
         private static GridControl AddPlant(ManHourLibraries library, string name)
         {
             var places = Field<GridControl>(library, "gridControlWorkTable");
-            When<WorkTableAddForm>(add =>
+            var added = When<WorkTableAddForm>(add =>
             {
                 add.Subsidiary.Text = "KR";
                 add.Place.Text = name;
@@ -220,39 +228,70 @@
             typeof(ManHourLibraries).GetField("CurrGridControl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(library, places);
             Invoke(library, "InitControls");
             Field<ContextMenu>(library, "m_cxtMenu").MenuItems[0].PerformClick();
+            added();
             return places;
         }
 
-        /// <summary>Does what the user does in the next dialog of that type shown.</summary>
-        private static void When<T>(Action<T> answer) where T : Form
-        {
+        /// <summary>Does what the user does in the next dialog of that type shown; the action
+        /// returned, called after the step that shows it, fails when that was not done.</summary>
+        private static Action When<T>(Action<T> answer) where T : Form
+        {
+            return WhenShown(typeof(T).Name, () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), answer);
+        }
+
+        /// <summary>Answers the next form found; the action returned ends the waiting and fails
+        /// when no form came or its answer failed.</summary>
+        private static Action WhenShown<T>(string what, Func<T> find, Action<T> answer) where T : Form
+        {
+            bool came = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                var dialog = find();
                 if (dialog == null) return;
                 timer.Dispose();
-                answer(dialog);
+                came = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test; a dialog left open would block it.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
+            return () =>
+            {
+                timer.Dispose();
+                Assert.True(came, $"No {what} was shown.");
+                if (failure != null) throw new InvalidOperationException($"The {what} was not answered: {failure.Message}", failure);
+            };
         }
 
         /// <summary>Answers the next question box with the button of that caption; the function
-        /// returned gives its message once answered.</summary>
+        /// returned gives its message once answered, and fails when it was not.</summary>
         private static Func<string> WhenAnswered(string button)
         {
             string text = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                timer.Dispose();
-                text = Field<string>(box, "msgbox_text");
-                box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            var answered = WhenShown<Form>("question box",
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"),
+                box =>
+                {
+                    text = Field<string>(box, "msgbox_text");
+                    var buttons = box.Controls.OfType<Button>().ToList();
+                    var chosen = buttons.SingleOrDefault(b => b.Text == button);
+                    Assert.True(chosen != null, $"\"{text}\" has no button {button}, only {string.Join(", ", buttons.Select(b => b.Text))}.");
+                    chosen.PerformClick();
+                });
+            return () =>
+            {
+                answered();
+                return text;
             };
-            timer.Start();
-            return () => text;
         }
 
         private static void InTempDir(Action<string> job)
